When a headline web view run finishes, the calling scene can see that it is over but not what ended it. An X button press, a scene reported by the page and a close requested by outside code all just drop the same open flag. NextScene does not settle it, since some headline kinds store a scene without closing on it. Callers should be able to read, once a run has finished, which of the three ended it, with nothing carried over from an earlier run. Existing callers must keep working unchanged.

Three things can end a run here, and all of them go through one boolean. Update sets IsWebViewOpen to false when the X button is released, NextSceneCallback sets it to false when the row has nextSceneDirect, and outside code can set it through the public property. Execute then closes the web view and drops Executing. After that the flag is simply false, so the cause is gone by the time a caller gets control back.

NextScene looks like a substitute but is not one. The callback stores next_scene unconditionally and only afterwards checks nextSceneDirect. Suppose the page reports "Shop". On a direct row the present lines leave NextScene as "Shop" and the flag false. On a non-direct row the flag stays true, and if the player later releases the X button the result is again "Shop" and false. Those are two different endings with identical state. With an empty NextScene, an X button press and an outside close are equally impossible to tell apart.

I want an explicit value beside NextScene, with a small enum nested in the controller: XButton, NextScene, Caller, and None for a run that has no cause yet. Two booleans would also work, but they allow combinations that make no sense and still leave the outside close to be inferred. The setter stays private, because only this class knows which path was taken. With the new lines, the direct "Shop" case reads NextScene as the reason, and the non-direct case followed by the X button reads XButton while the stored scene is still available.

The two internal paths should record the reason and drop the flag together, so I put both steps into one private method and have the callback and Update call it. It does nothing if the flag is already false. That matters for the callback, which has no check of its own: a scene may be reported after the X button has been released but before Execute resumes, or possibly while the web view is being closed. In either case the first cause should stand. NextScene is still overwritten by such a late report, just as it is today, since that assignment sits ahead of the nextSceneDirect check.

The outside close is different, because it arrives through the IsWebViewOpen setter, which must remain public and settable. The title download screen assigns false to it and then waits on Executing. I could turn the property into one with a backing field and note the cause in the setter, but then internal and external writes would need separating again. It is simpler to let Execute conclude it: if the wait is over and no reason has been recorded, neither internal path ended the run, so it was the caller.

Timing needs care at both ends. The reason goes back to None at the start of Execute, next to the line that raises IsWebViewOpen, so that a second run on the same controller does not show the first run's answer while it is waiting. At the far end the Caller case is filled in before Executing becomes false. Anyone who polls Executing therefore sees a settled reason as soon as the wait ends, and so does anyone who yields on Execute itself.

Nothing changes for present callers. The home scene reads NextScene after Execute, and the title scene compares it with an empty string; the storing of that value is untouched. The flag still becomes false in exactly the same situations, because the new method only skips the write when it is already false. The Update condition also stays as it is, so a release outside an active run still has no effect.

A test should pin down each ending separately: X button, direct scene, and outside assignment. It should also cover a non-direct row that reports a scene and is then closed with the X button, expecting XButton together with the stored scene. Two further cases are worth having: a direct scene reported just after an X button release, which must leave XButton in place, and a second Execute after a finished one, which must read None while it is open.

@@ -65,6 +65,28 @@
 		/// clears it again on every open.
 		/// </summary>
 		public string NextScene			{ get; private set; }
+
+		/// <summary>
+		/// What ended a run of Execute.
+		/// </summary>
+		public enum eCloseReason
+		{
+			/// <summary>No run yet, or the current run has not been ended.</summary>
+			None,
+			/// <summary>The X button was released.</summary>
+			XButton,
+			/// <summary>The web view reported a scene on a row with nextSceneDirect.</summary>
+			NextScene,
+			/// <summary>Outside code cleared IsWebViewOpen.</summary>
+			Caller,
+		}
+
+		/// <summary>
+		/// Tells which cause ended the latest run. Execute resets it to None when it starts, and it
+		/// is settled by the time Executing goes back to false.
+		/// </summary>
+		public eCloseReason CloseReason	{ get; private set; }
+
 		/// <summary>
 		/// Must be set before Execute runs, because OpenWebView passes it straight to
 		/// cNetworkManager.
@@ -319,8 +341,24 @@
 
 			if( setting.nextSceneDirect == true )
 			{
-				this.IsWebViewOpen = false;
-			}
+				this.FinishWebView( eCloseReason.NextScene );
+			}
+		}
+
+		/// <summary>
+		/// Ends Execute's wait and records what ended it.
+		/// </summary>
+		private void FinishWebView( eCloseReason reason )
+		{
+			// Only the first cause counts. A scene reported after the flag has gone false must not
+			// replace the reason for a close that is already under way.
+			if( !this.IsWebViewOpen )
+			{
+				return;
+			}
+
+			this.CloseReason = reason;
+			this.IsWebViewOpen = false;
 		}
 
 		//==========================================================================================
@@ -344,6 +382,8 @@
 			// Both flags are raised before the initialization wait, so callers see Executing as
 			// true for the whole sequence.
 			this.IsWebViewOpen = true;
+			// A reason left over from an earlier run must not be read as this run's result.
+			this.CloseReason = eCloseReason.None;
 
 			while( !this.IsInitialize )
 			{
@@ -360,6 +400,13 @@
 			// Reached whichever way IsWebViewOpen was cleared: X button, direct next scene, or
 			// outside code.
 			this.CloseWebView();
+
+			// The X button and a direct next scene record themselves, so a run without a reason was
+			// ended by outside code through the IsWebViewOpen setter.
+			if( this.CloseReason == eCloseReason.None )
+			{
+				this.CloseReason = eCloseReason.Caller;
+			}
 
 			this.Executing = false;
 		}
@@ -422,7 +469,7 @@
 			// the flag when no run is active.
 			if( this.IsWebViewOpen == true && this.m_XButton.State == eBtnState.Release )
 			{
-				this.IsWebViewOpen = false;
+				this.FinishWebView( eCloseReason.XButton );
 			}
 		}
 	}
